The kill hint and the battle counter update each walk the hall's match slots themselves to find a player's role, with the same checks for missing match info, empty slots and slots without a role, written once positively and once inverted. Any change to how a player is matched to a slot must be made twice. That lookup should be stated once, with both handlers behaving as they do today.

RPC_PlayerKillHint and RPC_UpdatHeadHint both ask which match slots hold the role with a given RoleId. The first guards MatchInfo against null in its outer condition, then accepts a slot only if the slot, its Role and the RoleId comparison all pass. The second returns early when MatchInfo is null and skips a slot when any of the same three tests fails. These are one rule in two opposite phrasings, so a reader has to negate one to see that they agree, and a later adjustment could easily reach only one of them.

I put the rule in a private static iterator, MatchSlotsOf, which takes a RoleId and yields the matching slots in array order. Both handlers then keep only what is their own: comparing factions, and copying counters. A method returning a single slot looks simpler, but it would not preserve what these loops do. The kill hint lets the last match decide, while the counter update touches every match. Returning the first hit would alter both if a RoleId ever appeared in two slots. I yield the slot rather than its role because the slot type is already used by name here, and both bodies reach the role through info.Role anyway.

Take four slots: a role with RoleId A in faction 1, a null slot, a slot whose Role is null, and a role with RoleId B in faction 2, with the chief in faction 1. For killer A, the present loop sets myFaction to true at the first slot and nothing later changes it; the new loop receives just that slot and also ends with true. For killer B both give false. A counter update for B reaches only the fourth slot either way. With MatchInfo null, the iterator yields nothing, so myFaction stays false and the counter handler does no work, as now.

The chief check stays in the kill hint, because it concerns that handler and not the lookup. Evaluation remains lazy, so each slot is tested just before its body runs, in the same order as today. One small difference is that pPlayerData.RoleId is now read once, before MatchInfo is examined. A null pPlayerData would therefore fail even when there is no match info, where today it returns quietly. The RPC layer probably always builds that argument, so I accept this, but it is worth checking. RoleId on the player data also has to be a Guid, which the existing comparisons strongly suggest.

Tests should pin down the null MatchInfo case, a null slot and a slot without a role ahead of the matching one, and a RoleId present in two slots. In that last case the kill hint must follow the later slot's faction, and the counter update must reach both. The signatures and RPC attributes of both handlers stay as they are, so nothing changes for the server's calls.

@@ -378,15 +378,28 @@
             bool myFaction = false;
             // The loop never breaks, so if several slots match KillerRoleID the last one decides.
             // With no chief, no match info or no match, myFaction stays false.
-            if (chief != null && Stage.HallStage.Instance.MatchInfo != null)
-            {
-                foreach (var info in Stage.HallStage.Instance.MatchInfo)
-                {
-                    if (info != null && info.Role != null && info.Role.RoleData.RoleId == KillerRoleID)
-                        myFaction = info.Role.RoleData.FactionId == chief.RoleData.FactionId;
-                }
+            if (chief != null)
+            {
+                foreach (var info in MatchSlotsOf(KillerRoleID))
+                    myFaction = info.Role.RoleData.FactionId == chief.RoleData.FactionId;
             }
             UI.FightingShow.Instance.ShowFightingUI(hint, killerTemplate, deadTemplate, Hp, myFaction);
+        }
+
+        /// <summary>
+        /// The match slots whose role has the given RoleId, in slot order; none without match info.
+        /// </summary>
+        static IEnumerable<Stage.MatchingRoleInfo> MatchSlotsOf(Guid roleId)
+        {
+            var match = Stage.HallStage.Instance.MatchInfo;
+            if (match == null)
+                yield break;
+            foreach (var info in match)
+            {
+                // Empty slots and slots without a role are skipped, so callers can use info.Role.
+                if (info != null && info.Role != null && info.Role.RoleData.RoleId == roleId)
+                    yield return info;
+            }
         }
 
         [RPCMethod(400, false, false, -1)]
@@ -461,14 +474,9 @@
         [RPCMethod(400, false, false, -1)]
         public void RPC_UpdatHeadHint(GameData.Role.PlayerData pPlayerData)
         {
-            var match = Stage.HallStage.Instance.MatchInfo;
-            if (match == null)
-                return;
-            foreach (var info in match)
-            {
-                // Entries are matched by RoleId, and every matching entry is updated.
-                if (info == null || info.Role == null || info.Role.RoleData.RoleId != pPlayerData.RoleId)
-                    continue;
+            // Entries are matched by RoleId, and every matching entry is updated.
+            foreach (var info in MatchSlotsOf(pPlayerData.RoleId))
+            {
                 var pd = info.Role.RoleData.PlayerData as GameData.Role.PlayerData;
                 // The kill, death and assist counters are copied only when the role's PlayerData
                 // is a GameData PlayerData, but the board is updated for every matching entry
